The electric ball draws two models, the halo and the core, and each has its own copy of the same drawing sequence: blend and depth states, bone transforms, the mesh and effect loops, world, view and projection. Only the scale, the halo's quarter turn and a few material values differ, but they are buried in the repetition, and a fix to one copy can easily miss the other. Have the shared sequence exist once, with each model stating only what is its own. Nothing on screen may change, and DrawAlphaModel must stay callable as it is today.

DrawPillar and DrawAlphaModel do the same job on two meshes. Each builds a matrix that ends in Matrix_Ball, sets BlendState.AlphaBlend and DepthStencilState.Default, copies the absolute bone transforms into a fresh array, and walks every mesh and every BasicEffect. In that walk both enable default lighting, set World from the parent bone and the ball matrix, set View and Projection, and then draw the mesh.

The real differences are small. The core is scaled by 0.05 and sets SpecularPower to 1, with EmissiveColor and DiffuseColor both white. The halo is turned a quarter about Z, scaled by 0.15, and sets Alpha to 0.5 and EmissiveColor to three quarters white. Everything else is repeated, so a reader has to compare two nested loops to find five or six meaningful values.

The repetition also carries a risk. If I want another depth state, or a different way of composing the world matrix, I have to do it twice, and forgetting one place leaves the halo and the core disagreeing about where the ball is or how it blends. The comment above the halo call already has to explain that the same states are set again further down, which is a sign that the sequence wants a single home.

I give it one in a private method, DrawBallModel. It takes the model, a matrix to apply in model space, the view and projection, and a callback that sets the material on each effect. It sets the states, copies the transforms, runs the loops and draws. DrawPillar and DrawAlphaModel then each shrink to a local matrix and the material values that belong to their model.

The material is the part that needs thought, because the two sets of properties do not line up. The core never touches Alpha, and the halo never touches SpecularPower or DiffuseColor. If the shared method took plain values for all of them, I would have to invent an alpha for the core and a specular power and diffuse colour for the halo. Those properties currently keep whatever the loaded effects hold, so writing a guessed value could change the picture. Nullable arguments would avoid that, at the price of a long signature and a row of checks inside the loop.

An Action<BasicEffect> avoids both problems: each caller sets exactly the properties it sets now and no others. Drawing happens every frame, so I also care about garbage. Neither lambda uses anything but its own parameter and static members, so neither captures state, and the compiler can keep one delegate for each instead of building a closure per call. The transforms array is still allocated per draw, as it is now; reusing it is a separate question that I leave alone.

Order inside the loop matters a little, so I keep it. EnableDefaultLighting runs first because it configures the lights, then World is set, then the callback runs, then View and Projection. That is the sequence both loops follow today. Keeping the material after the lighting call also means that nothing the lighting setup does can overwrite a value the caller has chosen.

Both matrices end with a multiplication by Matrix_Ball, so that factor moves into the shared method as well, and the callers pass only their model-space part. Grouping is unaffected: the halo's expression is evaluated left to right, so rotation times scale is already computed first and then multiplied by Matrix_Ball. Passing rotation times scale and multiplying afterwards performs the same products in the same order, so there is no rounding difference to worry about.

A concrete case helps. Take an identity bone transform and a Matrix_Ball that only translates by (10, 0, 0). A core vertex at (2, 0, 0) is scaled to (0.1, 0, 0) and lands at (10.1, 0, 0), in the present code and in the new code alike. Had I put the ball matrix before the scale by mistake, it would land at (0.6, 0, 0), which is why the parameter is documented as applying ahead of Matrix_Ball.

The halo, with the same inputs, exercises the rotation too. The vertex (2, 0, 0) turns to (0, 2, 0), apart from the tiny error in the float cosine, scales to (0, 0.3, 0) and is placed at (10, 0.3, 0). The present expression and the new split both give that. Its effects still receive alpha 0.5 and an emissive colour of (0.75, 0.75, 0.75), and the core's still receive a specular power of 1 and (1, 1, 1) for both colours.

DrawAlphaModel has to stay public with the same three parameters. The final level builds an ElectricBall_Final at a fixed position with a zero direction and calls DrawAlphaModel on it directly, without going through DrawPillar. The method therefore has to remain complete on its own, states included, and it does, because the shared method sets the states on every call. It also still does not look at isAlive, so a direct call draws the halo regardless of that flag.

There is one side effect in DrawPillar that I deliberately keep. It assigns the inherited model field to the core mesh on every draw, and other Particle code probably reads that field. I leave the assignment where it is and pass the field on as an argument. The halo never touches the field today, and it still does not: its model goes straight from ScreenManager into the call. Naming the new parameter ballModel keeps it from hiding the field.

Several comments move or need new wording. The note about states being set again below becomes wrong once they are set in DrawBallModel, and so does the one saying that Matrix_Ball places the ball right there in the expression. The remarks on bone transforms and on the cast to BasicEffect belong with the loops, so they go to the shared method, where the cast warning now covers both models. An effect of another type still throws InvalidCastException, in the halo's case as in the core's.

Checking this needs a graphics device, so a plain unit test does not reach far. What is worth pinning down, with small models loaded in a test game, is the effect state after each call: World equal to bone times local matrix times Matrix_Ball, the halo's Alpha at 0.5, and the core's Alpha left at the value it had on loading. A further check is that calling DrawAlphaModel alone leaves the device with AlphaBlend and the default depth state, since that is what the direct caller gets today.

@@ -46,49 +46,27 @@
             // on every call.
             if (isAlive == true)
             {
-                // The halo is drawn before the core, and DrawAlphaModel sets the same blend and
-                // depth states that are set again below.
+                // The halo is drawn before the core. DrawBallModel sets the same blend and depth
+                // states for each of them.
                 DrawAlphaModel(ScreenManager, view, projection);
                 
                 // XNA multiplies row vectors, so the 0.05 scale is applied in model space before
-                // Matrix_Ball places the ball. The halo uses 0.15, three times this factor.
-                Matrix matScale = Matrix.CreateScale(.05f) *
-                                Matrix_Ball;
+                // DrawBallModel places the ball with Matrix_Ball. The halo uses 0.15, three times
+                // this factor.
+                Matrix matScale = Matrix.CreateScale(.05f);
 
                 // This overwrites the inherited model field on every draw, so model refers to the
                 // core mesh after this call.
                 model = ScreenManager.Model_Particle_Eball;
 
-                //sets the render states... 
-
-                ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-                ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-
-                // The absolute bone transforms place each mesh within the model before the scale
-                // and the ball matrix are applied.
-                Matrix[] transforms = new Matrix[model.Bones.Count];
-                model.CopyAbsoluteBoneTransformsTo(transforms);
-
-                foreach (ModelMesh mesh in model.Meshes)
+                DrawBallModel(ScreenManager, model, matScale, view, projection, effect =>
                 {
-                    // The foreach casts each effect to BasicEffect, so a mesh with any other
-                    // effect type throws InvalidCastException here.
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.EnableDefaultLighting();
-
-                        effect.World = transforms[mesh.ParentBone.Index] * matScale;
-                        effect.SpecularPower = 1.0f;
-                        // White emissive and diffuse colours make the core render at full
-                        // brightness whatever the default lights give.
-                        effect.EmissiveColor = Vector3.One;
-                        effect.DiffuseColor = Vector3.One;
-
-                        effect.View = view;
-                        effect.Projection = projection;
-                    }
-                    mesh.Draw();
-                }
+                    effect.SpecularPower = 1.0f;
+                    // White emissive and diffuse colours make the core render at full
+                    // brightness whatever the default lights give.
+                    effect.EmissiveColor = Vector3.One;
+                    effect.DiffuseColor = Vector3.One;
+                });
 
                 // The bounding box and sphere are queued with DebugShapeRenderer only when debug
                 // mode is on.
@@ -104,37 +82,16 @@
         {
             // A quarter turn about Z is applied before the 0.15 scale, turning the halo mesh
             // relative to the core.
-            Matrix matScale = Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateScale(.15f) *
-                            Matrix_Ball;
+            Matrix matScale = Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateScale(.15f);
 
-            Model Model_Particle_Eball_Halo = ScreenManager.Model_Particle_Eball_Halo;
+            DrawBallModel(ScreenManager, ScreenManager.Model_Particle_Eball_Halo, matScale, view, projection, effect =>
+            {
+                // Half alpha, together with the AlphaBlend state set by DrawBallModel, lets what
+                // lies behind show through the halo.
+                effect.Alpha = 0.5f;
 
-            //sets the render states... 
-
-            ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-
-            Matrix[] transforms = new Matrix[Model_Particle_Eball_Halo.Bones.Count];
-            Model_Particle_Eball_Halo.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in Model_Particle_Eball_Halo.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-
-                    effect.World = transforms[mesh.ParentBone.Index] * matScale;
-                    // Half alpha, together with the AlphaBlend state set above, lets what lies
-                    // behind show through the halo.
-                    effect.Alpha = 0.5f;
-
-                    effect.EmissiveColor = Vector3.One * 0.75f;
-
-                    effect.View = view;
-                    effect.Projection = projection;
-                }
-                mesh.Draw();
-            }
+                effect.EmissiveColor = Vector3.One * 0.75f;
+            });
         }
 
 
@@ -144,5 +101,40 @@
             // drawing either model.
             isAlive = false;
         }
+
+        // Draws one of the ball's models. localMatrix is applied in model space, ahead of
+        // Matrix_Ball, and setMaterial sets the effect values that only that model uses.
+        private void DrawBallModel(ScreenManager ScreenManager, Model ballModel, Matrix localMatrix,
+                                   Matrix view, Matrix projection, Action<BasicEffect> setMaterial)
+        {
+            Matrix matWorld = localMatrix * Matrix_Ball;
+
+            //sets the render states...
+
+            ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+            ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+
+            // The absolute bone transforms place each mesh within the model before the local
+            // matrix and the ball matrix are applied.
+            Matrix[] transforms = new Matrix[ballModel.Bones.Count];
+            ballModel.CopyAbsoluteBoneTransformsTo(transforms);
+
+            foreach (ModelMesh mesh in ballModel.Meshes)
+            {
+                // The foreach casts each effect to BasicEffect, so a mesh with any other
+                // effect type throws InvalidCastException here.
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+
+                    effect.World = transforms[mesh.ParentBone.Index] * matWorld;
+                    setMaterial(effect);
+
+                    effect.View = view;
+                    effect.Projection = projection;
+                }
+                mesh.Draw();
+            }
+        }
     }
 }
